The document approver timeline always lists every document view next to the approval events. Documents that get opened often fill the timeline with view entries, and the approvals, forwards and archive events are hard to find. Pages that embed the timeline should be able to hide document views and show only the approval-related history. Every other event type should stay as it is. Existing pages that do not opt in must keep seeing exactly what they see today, views included. RefreshEvents must keep working the same way.

Today the component wraps the generic DomainEventsTimeline for DocumentReference and always passes the same fixed array, _interestedDocumentApproverEventTypes, as OnlyTheseEventTypes. That array holds seven types, and DocumentViewed is one of them. No parameter changes the list, so every page that embeds the timeline shows each view alongside the approvals. A page that only cares about the approval trail cannot ask for less.

The fix is a boolean parameter, ShowDocumentViewedEvents, whose default is true. A default of true matters because the widget and the timeline page already open this component without any such parameter, and they have to keep getting all seven types. Blazor only assigns parameters that a caller supplies, so the property initializer gives them the current behaviour without touching them.

One option is a general "excluded event types" array parameter, which the array-based field seems to invite. I decide against it for now. A caller would have to know the domain event type names, could pass types that are not in the list, and the need in front of me is about one event that is noisy by nature. A named flag is easier to find and easier to read at the call site. If more event types later need hiding, a general parameter can still be added next to it.

The list passed to the child is worked out in OnParametersSet and stored in a new field, _effectiveEventTypes. BuildRenderTree then passes that field in place of the fixed array. Blazor runs OnParametersSet before the first render and again each time new parameters arrive, so the field is set before BuildRenderTree reads it. A runtime change to the flag is picked up on the next render. When the flag is true I assign the original array instance itself, not a copy, so the default path hands the child the very same object it gets today. When the flag is false I use Array.FindAll with a predicate that drops typeof(DocumentViewed). That needs only System, which is already imported, so the component stays free of LINQ.

I considered filtering once in a field initializer. C# does not allow an instance field initializer to read another instance field, and making the arrays static would change more than the task needs. Creating a small six-element array on each parameter set while views are hidden costs almost nothing. Blazor treats an array parameter as possibly changed on every render anyway, so a fresh instance causes no extra renders.

Take a DocumentReference aggregate with an ApprovalRequestForwarded, two DocumentViewed events and a DocumentApproved. Under the current lines, and under the new lines with the default flag, the child receives all seven types and shows four entries. With ShowDocumentViewedEvents set to false, the child receives six types, without DocumentViewed, and shows only the forward and the approval. DocumentApprovedOnBehalf, ApprovalConfirmationEmailSent and the others are unaffected in both cases.

There is one edge case with the child. If the flag flips after the timeline has already loaded, the child gets the new list on the next render. But it probably applies OnlyTheseEventTypes when it loads events, not on every render. That still has to be checked in DomainEventsTimeline. If so, a page that toggles the flag live should call RefreshEvents afterwards. RefreshEvents itself does not change: it still delegates to the captured reference and, as its comment says, must only be called after the first render.

Comments that become inaccurate need mending. The header says the timeline is limited to seven event types, which is now only true when views are shown. The comment on _interestedDocumentApproverEventTypes says the array is passed as OnlyTheseEventTypes, but now it is the full set that may be narrowed. Both get reworded, and the new parameter gets its own summary.

A test should pin down three things. The default render passes the same seven types as before. Setting ShowDocumentViewedEvents to false passes the other six, without DocumentViewed and in their original order. Re-rendering with the flag set back to true restores DocumentViewed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generic DomainEventsTimeline for DocumentReference aggregates, passing it the injected
- * event store and limiting it to seven approval-related event types. RefreshEvents delegates to
- * the child instance captured at render.
+ * event store and limiting it to seven approval-related event types, or six when document views
+ * are hidden through ShowDocumentViewedEvents. RefreshEvents delegates to the child instance
+ * captured at render.
  */
 using TELTATRO.CQRS.Core.EventStore;
 using TELTATRO.DocumentApprover.Core.Domain.Events;
@@ -19,11 +20,19 @@
 {
 	private DomainEventsTimeline<DocumentReference> _domainEventsTimeline;
 
+	/// <summary>
+	/// The event types actually handed to the child timeline. Set in OnParametersSet, which runs
+	/// before every render.
+	/// </summary>
+	private Type[] _effectiveEventTypes;
+
 	[Inject]
 	private IEventStore EventStore { get; set; }
 
 	/// <summary>
-	/// Passed as OnlyTheseEventTypes, so events of any other type are left out of the timeline.
+	/// The full set of event types the timeline can show. It is passed as OnlyTheseEventTypes,
+	/// minus DocumentViewed when ShowDocumentViewedEvents is false, so events of any other type
+	/// are left out of the timeline.
 	/// </summary>
 	private readonly Type[] _interestedDocumentApproverEventTypes = new Type[]
 	{
@@ -50,6 +59,22 @@
 	[Parameter]
 	public bool IsDebugMode { get; set; }
 
+	/// <summary>
+	/// When false, DocumentViewed events are left out so only the approval history is shown.
+	/// Defaults to true, which keeps every view in the timeline.
+	/// </summary>
+	[Parameter]
+	public bool ShowDocumentViewedEvents { get; set; } = true;
+
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		_effectiveEventTypes = ShowDocumentViewedEvents
+			? _interestedDocumentApproverEventTypes
+			: Array.FindAll(_interestedDocumentApproverEventTypes, eventType => eventType != typeof(DocumentViewed));
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<DomainEventsTimeline<DocumentReference>>(0);
@@ -58,7 +83,7 @@
 		builder.AddComponentParameter(2, "TenantCode", TenantCode?.Trim());
 		builder.AddComponentParameter(3, "AggregateID", DocumentReferenceAggregateID);
 		builder.AddComponentParameter(4, "CanDeleteEvents", CanDeleteEvents);
-		builder.AddComponentParameter(5, "OnlyTheseEventTypes", _interestedDocumentApproverEventTypes);
+		builder.AddComponentParameter(5, "OnlyTheseEventTypes", _effectiveEventTypes);
 		builder.AddComponentParameter(6, "EventStore", EventStore);
 		builder.AddComponentReferenceCapture(7, value => _domainEventsTimeline = (DomainEventsTimeline<DocumentReference>)value);
 		builder.CloseComponent();
